The mechanical ventilation results hold consumption, extracted air temperature, extracted air flow and summer humidifier use only as one value per simulation step. Anyone who wants a figure for the whole run must loop over the arrays and get the units and the averaging right. Please let the result object itself give, read-only, the ventilation energy in Wh, the extracted air mass in kg, the flow-weighted mean extracted air temperature in °C (not a number when the flows sum to zero) and the humidifier's equivalent full-use hours. Existing arrays, their recording and the saved XML must stay unchanged.

The class is a container of per-step arrays. m_C_Vent, m_T_air_extrait, m_Qm_air_extrait and the humidifier arrays are plain double arrays behind a getter and a setter, and the header comment says that the class only stores the ones it does not fill. Nothing in these properties gives a figure for the run as a whole. That is a gap in an output class, because the first questions about a ventilation system are how much it used and how much air it moved.

Leaving that work to callers is awkward for a concrete reason: the arrays do not reduce in the same way. A power becomes an energy when multiplied by the length of the step, a flow in kg/s becomes a mass only with a factor of 3600, and a temperature must not be summed at all. Each caller has to know this, and a caller who forgets the factor gets a plausible number that is wrong by more than three orders of magnitude.

The temperature is the most delicate case. The comment on the end-of-hour handler says that it leaves the three arrays as they are when the flag is false, so some slots may never receive a value and probably still hold zero. A plain average of T_air_extrait treats those slots as air at 0 °C. Weighting by the extracted mass flow removes the problem, since a step with no flow carries no weight, and it is also the physically meaningful mean for an air stream.

Take three steps with flows 0.5, 1.5 and 0 kg/s and temperatures 20, 24 and 0 °C. Today the object offers only those two arrays, and a caller averaging the temperatures directly finds about 14.67 °C, colder than any air that was extracted. With the weighted mean, the numerator is 10 plus 36, the denominator is 2, and the result is 23 °C. The mass for the same steps is 2 times 3600, which is 7200 kg.

For consumption, take four steps at 100, 250, 0 and 150 W. The present code can return the array and nothing more. The new total is 500 Wh, as each value stands for one hour. The humidifier works the same way: rates of 0, 0.5, 1 and 0.25 give 1.75 equivalent hours at full use. I treat that rate as a fraction between 0 and 1, which is probably how it is filled, though the code writing it should be checked.

The hour as step length deserves a word. The header speaks of an end-of-hour event copying values into the slot for the current Cadenceur.T_Simul, so one slot per hour is the natural reading. I prefer to state this once, in two private constants beside the fields, one in hours and one in seconds, rather than scatter 3600 through the getters. If the step ever changes, both constants have to follow, and the comment above them says what they assume.

I considered keeping running totals inside the end-of-hour handler, since that is where the extension values arrive. It does not suit this class. The handler's comment says it replaces any value written earlier in the same step, so an accumulator would count such a step twice unless it first took the old value back out. It would also miss values that reach the arrays by another route, and the public setters allow a whole array to be replaced.

I also considered marking which steps the extension has filled and summing only those. That needs extra state which either has to be saved with the results or is lost when they are read back. Computing from the current arrays on each read avoids both problems: the totals always agree with the arrays, including after a setter has swapped one of them, and they work on results that have been reloaded. The price is a loop on every read, which is small for hourly data.

The saved format must not move. Each new property has no setter and carries XmlIgnore, so the XML serializer has no reason to write it. I leave off the RentaRo_Property attribute that the arrays carry, because it probably drives generic listing or export of outputs, and new entries there would be a change nobody asked for. Anyone who wants the totals in such a listing can decide that separately.

The mean needs an answer when the flows sum to zero, for instance before the first step has been recorded or when the system never runs. Returning 0 would look like a real temperature, and throwing from a getter would be unpleasant for code that merely displays results. I return double.NaN, which cannot be mistaken for a measurement. The three sums have no such difficulty: with nothing recorded they are simply 0.

The setters accept arrays of any length, so the temperature and flow arrays can differ in size. For the mean I walk only the steps present in both, taking the smaller length, because a temperature without its flow cannot be weighted. The simple sums use the whole of their own array. A null array makes the getter throw, just as indexing that array would for a caller today, and I see no reason to hide it behind a zero total.

Two properties of the stored data pass straight through. If a step holds NaN, the affected total is NaN as well, which is right, since the run then has no valid total. If flows are recorded with a negative sign throughout, the mass comes out negative while the weighted mean stays correct. Whether extracted flow is always positive in the engines is worth checking, but the sum should respect the stored convention rather than quietly take absolute values.

Reading a total during a simulation is allowed, and it covers whatever the arrays contain at that moment. If the same object were used for a second run, later slots would still hold the first run's values until they were overwritten. That is already true of the arrays themselves, so the totals add no new trap. The header's claim that the humidifier arrays are only stored does become incomplete, because one of them is now summed, so that sentence has to be adjusted.

A test should assign small arrays through the existing setters and check the four results against the numbers above: 500 Wh, 7200 kg, 23 °C and 1.75 h. It should also pin down NaN when every flow is zero, the mean for arrays of unequal length, and a total that follows after an array is replaced. A last check should serialize an object and confirm that none of the four totals appears in the XML.

@@ -5,7 +5,10 @@
  * Once an extension engine has been attached and IsAssociatedToVentilationMecaniqueExtension is
  * true, each end-of-hour event copies that engine's C_Vent, T_Extrait and Qm_Air_Extrait into the
  * slot for the current Cadenceur.T_Simul. This class never writes the other arrays, such as the
- * summer humidifier ones; it only stores them.
+ * summer humidifier ones; it only stores them. Four read-only properties reduce the arrays to
+ * figures for the whole simulation: ventilation energy, extracted air mass, mean extracted air
+ * temperature and humidifier running time. They are computed from the arrays on each read and are
+ * not serialized.
  */
 using RentaRo;
 using System;
@@ -31,6 +34,11 @@
         private double[] m_C_Vent;
         private double[] m_T_air_extrait;
         private double[] m_Qm_air_extrait;
+
+        // One slot of the arrays stands for one hour of simulation. Both constants express that
+        // same duration and must be changed together.
+        private const double Duree_Pas_En_Heures = 1.0;
+        private const double Duree_Pas_En_Secondes = 3600.0;
         #endregion
 
         #region Get/Set
@@ -78,6 +86,16 @@
             set { m_Humidificateur_Ete_Utilisation_h = value; }
         }
 
+        /// <summary>
+        /// Equivalent running time of the summer humidifier at full use, in hours. Two steps at a
+        /// rate of 0.5 count for one hour.
+        /// </summary>
+        [XmlIgnore]
+        public double Humidificateur_Ete_Duree_Utilisation
+        {
+            get { return Somme_Pas(m_Humidificateur_Ete_Utilisation_h) * Duree_Pas_En_Heures; }
+        }
+
         [RentaRo_Property(Title = "Température à la sortie de l'humidificateur", Unit = "°C")]
         public double[] Humidificateur_Ete_Temperature_Out
         {
@@ -126,6 +144,16 @@
             set { m_C_Vent = value; }
         }
 
+        /// <summary>
+        /// Ventilation energy over the whole simulation, in Wh: the sum of C_Vent (W) multiplied
+        /// by the duration of a step.
+        /// </summary>
+        [XmlIgnore]
+        public double Energie_Ventilation
+        {
+            get { return Somme_Pas(m_C_Vent) * Duree_Pas_En_Heures; }
+        }
+
         [RentaRo_Property(Title = "Température de l’air extrait à la sortie de la centrale", Unit = "°C")]
         public double[] T_air_extrait
         {
@@ -133,11 +161,32 @@
             set { m_T_air_extrait = value; }
         }
 
+        /// <summary>
+        /// Mean extracted air temperature over the whole simulation, in °C, weighted by the
+        /// extracted mass flow. Steps without flow have no influence. The value is double.NaN
+        /// when the flows sum to zero.
+        /// </summary>
+        [XmlIgnore]
+        public double T_air_extrait_Moyenne
+        {
+            get { return Calcule_T_Air_Extrait_Moyenne(); }
+        }
+
         [RentaRo_Property(Title = "Debit massique d'air extrait", Unit = "kg/s")]
         public double[] Qm_Air_extrait
         {
             get { return m_Qm_air_extrait; }
             set { m_Qm_air_extrait = value; }
+        }
+
+        /// <summary>
+        /// Mass of extracted air over the whole simulation, in kg: the sum of Qm_Air_extrait
+        /// (kg/s) multiplied by the duration of a step.
+        /// </summary>
+        [XmlIgnore]
+        public double Masse_Air_Extrait
+        {
+            get { return Somme_Pas(m_Qm_air_extrait) * Duree_Pas_En_Secondes; }
         }
 
 
@@ -170,6 +219,43 @@
 
         #region Methodes
         /// <summary>
+        /// Adds up all the slots of a per-step array. The duration of a step is not applied here.
+        /// </summary>
+        private static double Somme_Pas(double[] valeurs)
+        {
+            double somme = 0;
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                somme += valeurs[i];
+            }
+            return somme;
+        }
+
+        /// <summary>
+        /// Weights each extracted air temperature by the mass flow of the same step. The setters
+        /// accept arrays of different lengths, so only the steps present in both are used.
+        /// </summary>
+        private double Calcule_T_Air_Extrait_Moyenne()
+        {
+            int nb_pas = Math.Min(m_T_air_extrait.Length, m_Qm_air_extrait.Length);
+            double somme_qm = 0;
+            double somme_qm_t = 0;
+
+            for (int i = 0; i < nb_pas; i++)
+            {
+                somme_qm += m_Qm_air_extrait[i];
+                somme_qm_t += m_Qm_air_extrait[i] * m_T_air_extrait[i];
+            }
+
+            // Zero would read as a real temperature, so the absence of flow gives NaN.
+            if (somme_qm == 0)
+            {
+                return double.NaN;
+            }
+            return somme_qm_t / somme_qm;
+        }
+
+        /// <summary>
         /// Runs on each end-of-hour event. When the flag is false it does nothing and leaves the
         /// three arrays as they are. When the flag is true it overwrites slot t_simul, replacing
         /// any value written earlier in the same step.
